Parsing a second row into a voucher detail object that already holds one mixes the two. Wherever the new row holds NULL, the old value stays, so a description or real input price can appear on a line it never belonged to. The two forms of Parse also disagree about incomplete rows: a data reader may lack columns, while a DataRow lacking any one fails partway and returns false. After either Parse, a NULL column should leave its property null, and an absent column should leave its property alone without causing failure.

The trouble is in how both Parse overloads treat NULL. Each field is guarded by a test of the form not Convert.IsDBNull, and the assignment only happens when that test passes. There is no else branch, so a NULL column is handled exactly like a column nobody asked about: the field keeps whatever it held before. The comment on the private fields says as much, noting that an object reused for a second row keeps values from the first.

A concrete case makes it plain. Suppose one object parses a row with ItemID 7, Quantity 12.5 and Description "fragile", and then a row with ItemID 8, Quantity 3 and a NULL Description. Under the present lines the object ends with ItemID 8, Quantity 3 and Description "fragile", and Parse returns true. Nothing signals that the description belongs to the other row. What I want after the second call is ItemID 8, Quantity 3 and a null Description.

This matters more for a class that mirrors a table row than it would for a display helper. Every field is nullable precisely so that null can stand for a missing database value, and the current behaviour makes that null unreliable after the first row. An object saved after such a reuse would probably write the stale value back, which turns a reading mistake into wrong stored data.

The second weakness is the disagreement between the overloads. The reader version walks the columns that the reader actually has, so a missing one is skipped. The DataRow version indexes the row with all fourteen names, and a missing column makes the indexer throw ArgumentException. With a table that carries everything except PackedCount, which is read last, the first thirteen fields have been processed when the exception arrives, the method returns false, and the caller holds an object that is filled in but reported as failed.

The two issues belong together because both come down to one question: what does the row say about this field? There are three possible answers, namely a value, NULL, or nothing because the column is not there. The reader overload currently merges the last two, and the DataRow overload treats the last as an error. I want one rule for all three: convert a value, clear on NULL, and leave the field alone when the column is absent.

The smallest fix would be to add an else to each of the twenty-eight guarded assignments. I reject that because the rule would then be written out twenty-eight times, in two shapes, and the overloads have already drifted apart under that arrangement. Instead each overload should only gather raw values from its own source, and a single private method, ApplyValues, should decide what they mean for the fields.

Another tempting approach is to set every field to null at the top of Parse and keep the rest as it is. That would cure the stale description, but it would also wipe fields whose columns the result set does not include. A caller that sets TransferVoucherID by hand and then parses a narrower result probably expects it to survive, and the reader overload preserves it today. Distinguishing absent from NULL avoids that loss.

For the hand-over I use a dictionary keyed by the C_ constants. An absent column simply has no entry, while a NULL column has an entry holding DBNull, so the distinction survives without any extra flag. It needs System.Collections.Generic, which is part of the standard library. A private array of the fourteen names, placed beside the constants, drives both gathering loops.

On the reader side I only take columns whose names match that array. Reading the whole record into an array of values would be shorter, but it would also pull in unrelated columns, and one with an awkward type or an oversized number could then fail a parse that succeeds today. The name match stays case-insensitive, so a column called itemid still fills ItemID. I use an ordinal comparison rather than ToUpper on both sides, since ToUpper follows the current culture and these are identifiers. If a name repeats, the first occurrence counts, which is probably what looking the value up by name gives already.

On the DataRow side the table's column collection answers whether a name is present, and the row is indexed only after that check. In the example without PackedCount, the new lines return true, fill the other thirteen fields, and leave PackedCount at whatever it was before. A row from an entirely unrelated table also returns true with nothing changed, which matches the existing comment in the reader overload about result sets where no column matches. A caller that uses the false result to detect a wrong table would notice this, and that is worth checking before release.

Conversion needs care because the shared step has to serve several types. The numeric and date fields can go through one generic method using Convert.ChangeType, which follows the same conversions as the Convert.ToInt64, ToDecimal, ToDateTime and ToInt32 calls used now, including an OverflowException for a PackedCount outside the int range. Strings are not value types, so the three text fields get a small method of their own that keeps Convert.ToString. Both methods receive the current field value and hand it back when the column is absent.

Error handling keeps its present shape. Gathering and applying both run inside the existing try, so a value that cannot be converted is still caught there and Parse returns false. Fields assigned before the failing one keep their new values, as the comment at the top of the reader overload says. The order of assignment now follows the list in ApplyValues rather than the reader's column order, which only makes a difference in that failing case. I considered converting everything before assigning anything, but that is a separate guarantee and would double the length of the shared method.

One consequence deserves a mention: the key follows the same rule as every other column. If a result set includes TransferVoucherDetailID and holds NULL in it, perhaps through an outer join, the object's key becomes null, whereas today the old key stays. I think that is right, because keeping the previous row's key next to the new row's data is the most harmful mix of all. An exception for the key would also make the rule harder to state.

Tests should pin the three answers for both overloads. Parsing the two example rows into one object should leave Description null and Quantity at 3. Parsing a row whose table lacks PackedCount, with PackedCount previously set to 4, should return true and leave 4 in place. A reader column named itemid should still set ItemID, and a non-numeric text in Quantity should still give false with ErrorException set. Running the same cases through a DataTable and through a reader over that table would show that the overloads now agree.

@@ -10,6 +10,7 @@
  * call BeginTransaction, run them, then call CommitTransaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 namespace SMSObject
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Fields start null and stay null until they are set or parsed from a non-null column.
-        /// Parse never resets a field to null, so an object reused for a second row keeps values
-        /// from the first row wherever the second row holds NULL.
+        /// Parse resets a field to null when the row holds NULL in its column, and leaves the field
+        /// unchanged only when the row has no such column, so an object can be reused for a second
+        /// row.
         /// </summary>
         private Int64? lngTransferVoucherDetailID = null;
         private Int64? lngTransferVoucherID = null;
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Column names read by both Parse overloads. Parse(IDataReader) compares them with reader
-        /// column names ignoring case, and Parse(DataRow) uses them as row indexers.
+        /// column names ignoring case, and Parse(DataRow) looks them up in the row's table. Neither
+        /// requires every column to be present.
         /// </summary>
         public const string C_TransferVoucherDetailID = "TransferVoucherDetailID";
         public const string C_TransferVoucherID = "TransferVoucherID";
@@ -107,6 +110,16 @@
         public const string C_UpdatedUser = "UpdatedUser";
         public const string C_PlanQuantity = "PlanQuantity";
         public const string C_PackedCount = "PackedCount";
+
+        /// <summary>
+        /// All column names above; both Parse overloads pick only these out of a row.
+        /// </summary>
+        private static readonly string[] arrColumnNames = new string[]
+        {
+            C_TransferVoucherDetailID, C_TransferVoucherID, C_ItemID, C_Quantity, C_RealInputQuantity,
+            C_Price, C_RealInputPrice, C_Description, C_CreatedDate, C_CreatedUser,
+            C_UpdatedDate, C_UpdatedUser, C_PlanQuantity, C_PackedCount
+        };
         #endregion
 
         #region Public properties - set, get values
@@ -260,45 +273,18 @@
             // is returned, and fields assigned before the failure keep their new values.
             try
             {
-                // Walks the reader's own columns, so a constant with no matching column is simply
-                // skipped. Each column name is compared with all fourteen constants, and on a
-                // match the value is read again by name.
+                Dictionary<string, object> dicValues = new Dictionary<string, object>();
+                // Collects only known columns, matched ignoring case; for example, a column named
+                // "itemid" still fills ItemID. When a name repeats, the first column counts.
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    // ToUpper on both sides makes the match case-insensitive; for example, a
-                    // column named "itemid" still fills ItemID. A NULL value leaves the field
-                    // unchanged rather than setting it to null.
-                    if (reader.GetName(i).ToUpper().Equals(C_TransferVoucherDetailID.ToUpper()) && !Convert.IsDBNull(reader[C_TransferVoucherDetailID]))
-                        lngTransferVoucherDetailID = Convert.ToInt64(reader[C_TransferVoucherDetailID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_TransferVoucherID.ToUpper()) && !Convert.IsDBNull(reader[C_TransferVoucherID]))
-                        lngTransferVoucherID = Convert.ToInt64(reader[C_TransferVoucherID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_ItemID.ToUpper()) && !Convert.IsDBNull(reader[C_ItemID]))
-                        lngItemID = Convert.ToInt64(reader[C_ItemID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Quantity.ToUpper()) && !Convert.IsDBNull(reader[C_Quantity]))
-                        decQuantity = Convert.ToDecimal(reader[C_Quantity]);
-                    if (reader.GetName(i).ToUpper().Equals(C_RealInputQuantity.ToUpper()) && !Convert.IsDBNull(reader[C_RealInputQuantity]))
-                        decRealInputQuantity = Convert.ToDecimal(reader[C_RealInputQuantity]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Price.ToUpper()) && !Convert.IsDBNull(reader[C_Price]))
-                        decPrice = Convert.ToDecimal(reader[C_Price]);
-                    if (reader.GetName(i).ToUpper().Equals(C_RealInputPrice.ToUpper()) && !Convert.IsDBNull(reader[C_RealInputPrice]))
-                        decRealInputPrice = Convert.ToDecimal(reader[C_RealInputPrice]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description]))
-                        strDescription = Convert.ToString(reader[C_Description]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
-                        dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
-                        strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate]))
-                        dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
-                        strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
-                    if (reader.GetName(i).ToUpper().Equals(C_PlanQuantity.ToUpper()) && !Convert.IsDBNull(reader[C_PlanQuantity]))
-                        decPlanQuantity = Convert.ToDecimal(reader[C_PlanQuantity]);
-                    // Convert.ToInt32 throws OverflowException for a value outside the int range,
-                    // and that exception lands in the catch below.
-                    if (reader.GetName(i).ToUpper().Equals(C_PackedCount.ToUpper()) && !Convert.IsDBNull(reader[C_PackedCount]))
-                        intPackedCount = Convert.ToInt32(reader[C_PackedCount]);
+                    foreach (string strColumn in arrColumnNames)
+                    {
+                        if (reader.GetName(i).Equals(strColumn, StringComparison.OrdinalIgnoreCase) && !dicValues.ContainsKey(strColumn))
+                            dicValues.Add(strColumn, reader.GetValue(i));
+                    }
                 }
+                ApplyValues(dicValues);
                 // Returns true even when no column matched, so a result set with unrelated columns
                 // parses successfully with every field untouched.
                 return true;
@@ -321,24 +307,14 @@
         {
             try
             {
-                // Unlike the reader overload, every column must exist in the row. A missing column
-                // makes the indexer throw ArgumentException, which is caught, so the method
-                // returns false after setting only the fields above it. For example, a table
-                // without a PackedCount column fills the first thirteen fields and then fails.
-                if (!Convert.IsDBNull(drw[C_TransferVoucherDetailID])) lngTransferVoucherDetailID = Convert.ToInt64(drw[C_TransferVoucherDetailID]);
-                if (!Convert.IsDBNull(drw[C_TransferVoucherID])) lngTransferVoucherID = Convert.ToInt64(drw[C_TransferVoucherID]);
-                if (!Convert.IsDBNull(drw[C_ItemID])) lngItemID = Convert.ToInt64(drw[C_ItemID]);
-                if (!Convert.IsDBNull(drw[C_Quantity])) decQuantity = Convert.ToDecimal(drw[C_Quantity]);
-                if (!Convert.IsDBNull(drw[C_RealInputQuantity])) decRealInputQuantity = Convert.ToDecimal(drw[C_RealInputQuantity]);
-                if (!Convert.IsDBNull(drw[C_Price])) decPrice = Convert.ToDecimal(drw[C_Price]);
-                if (!Convert.IsDBNull(drw[C_RealInputPrice])) decRealInputPrice = Convert.ToDecimal(drw[C_RealInputPrice]);
-                if (!Convert.IsDBNull(drw[C_Description])) strDescription = Convert.ToString(drw[C_Description]);
-                if (!Convert.IsDBNull(drw[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if (!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                if (!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-                if (!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-                if (!Convert.IsDBNull(drw[C_PlanQuantity])) decPlanQuantity = Convert.ToDecimal(drw[C_PlanQuantity]);
-                if (!Convert.IsDBNull(drw[C_PackedCount])) intPackedCount = Convert.ToInt32(drw[C_PackedCount]);
+                Dictionary<string, object> dicValues = new Dictionary<string, object>();
+                // As in the reader overload, a column missing from the table is skipped.
+                foreach (string strColumn in arrColumnNames)
+                {
+                    if (drw.Table.Columns.Contains(strColumn))
+                        dicValues.Add(strColumn, drw[strColumn]);
+                }
+                ApplyValues(dicValues);
                 return true;
             }
             catch (Exception objEx)
@@ -676,6 +652,51 @@
 
         #endregion
 
+        #region Private method
+        /// <summary>
+        /// Sets the fields from the values collected by Parse. A conversion error is thrown to
+        /// Parse, and fields assigned before it keep their new values.
+        /// </summary>
+        private void ApplyValues(Dictionary<string, object> dicValues)
+        {
+            lngTransferVoucherDetailID = ReadValue(dicValues, C_TransferVoucherDetailID, lngTransferVoucherDetailID);
+            lngTransferVoucherID = ReadValue(dicValues, C_TransferVoucherID, lngTransferVoucherID);
+            lngItemID = ReadValue(dicValues, C_ItemID, lngItemID);
+            decQuantity = ReadValue(dicValues, C_Quantity, decQuantity);
+            decRealInputQuantity = ReadValue(dicValues, C_RealInputQuantity, decRealInputQuantity);
+            decPrice = ReadValue(dicValues, C_Price, decPrice);
+            decRealInputPrice = ReadValue(dicValues, C_RealInputPrice, decRealInputPrice);
+            strDescription = ReadText(dicValues, C_Description, strDescription);
+            dtmCreatedDate = ReadValue(dicValues, C_CreatedDate, dtmCreatedDate);
+            strCreatedUser = ReadText(dicValues, C_CreatedUser, strCreatedUser);
+            dtmUpdatedDate = ReadValue(dicValues, C_UpdatedDate, dtmUpdatedDate);
+            strUpdatedUser = ReadText(dicValues, C_UpdatedUser, strUpdatedUser);
+            decPlanQuantity = ReadValue(dicValues, C_PlanQuantity, decPlanQuantity);
+            intPackedCount = ReadValue(dicValues, C_PackedCount, intPackedCount);
+        }
+        /// <summary>
+        /// Returns the current value if the column is absent, null if it holds NULL, and the
+        /// converted value otherwise.
+        /// </summary>
+        private static T? ReadValue<T>(Dictionary<string, object> dicValues, string strColumn, T? current) where T : struct
+        {
+            object objValue;
+            if (!dicValues.TryGetValue(strColumn, out objValue)) return current;
+            if (objValue == null || Convert.IsDBNull(objValue)) return null;
+            return (T)Convert.ChangeType(objValue, typeof(T));
+        }
+        /// <summary>
+        /// Same rule as ReadValue, for text columns.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> dicValues, string strColumn, string strCurrent)
+        {
+            object objValue;
+            if (!dicValues.TryGetValue(strColumn, out objValue)) return strCurrent;
+            if (objValue == null || Convert.IsDBNull(objValue)) return null;
+            return Convert.ToString(objValue);
+        }
+        #endregion
+
         #region Constructor of SMS_TransferVoucherDetail
 
         /// <summary>
